Restoring a saved session into a data view that is already initialized updates its name, but the saved tab state is never applied. The next time such a view is initialized, it should take on the restored state, so the tabs match the session that was loaded.

InitializeView starts by returning whenever IsInitialized is true, and only past that point does it look at SessionData. That suits repeated calls on an open view, but it assumes any session arrives before the first initialization. Deserialize makes no such assumption: it replaces SessionData at any time and, for the current format, assigns Name straight away. So a session restored into an open view is half applied, with the new name showing over the old tabs, and no later call corrects that.

I want InitializeView to tell a plain repeated call from one that follows a restore. A private flag, set once Deserialize has produced new session data and cleared once InitializeView has got past the session step, does that. Applying the state directly inside Deserialize is the obvious alternative, but that method has no values or factor. Remembering them from the first initialization could feed in stale numbers, whereas the next InitializeView call brings its own. Comparing SessionData with the last applied object would also work, but it would react to any assignment, not just a restore.

Take a view initialized without a session, then given a current-format session named "Run 2", then passed to InitializeView again. Today Name becomes "Run 2" and the call returns at the first check, leaving the tabs alone. With the flag set, the call goes on to apply SessionData, clears the flag and skips the base initialization, which must not run twice. A further call returns immediately, so tab changes made by the user afterwards are not overwritten. On a view that is not yet initialized, the order stays as it is: session first, then base.

The flag is set after both format branches, so converted older data is covered too, and a parse that throws leaves it untouched. The header comment needs to mention the later application. Tests should pin that a restore after initialization is applied exactly once, that base initialization is not repeated, and that repeated calls without a restore still do nothing. Loading a session over tabs that are already populated probably just replaces their settings, but that still has to be checked in DataViewData.

@@ -3,7 +3,8 @@
  * handles its saving and restoring. Serialize captures the current tab state as a DataViewData.
  * Deserialize turns stored text back into SessionData, converting the older DataView format when
  * the stored view ID is the old one, and InitializeView then applies that SessionData to the
- * DataViewModel before base initialization. The instance GUID is taken from the wrapped view
+ * DataViewModel before base initialization, or on its next call when the view is already
+ * initialized. The instance GUID is taken from the wrapped view
  * model, so both report the same identity.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private const string DefaultName = "Data";
         private const string DefaultIcon = "/MIRONO.Presentation.Styles;component/Images/write_64.png";
+
+        // True from Deserialize until InitializeView has applied the restored SessionData.
+        private bool sessionPending;
 
         [Import]
         public DataViewModel VM { get; set; }
@@ -47,7 +51,9 @@
 
         public override void InitializeView(List<double> values, string label, double factor)
         {
-            if (IsInitialized)
+            // A session restored after initialization still has to be applied, with the values
+            // and factor of this call.
+            if (IsInitialized && !sessionPending)
                 return;
 
             if (SessionData != null)
@@ -62,7 +68,10 @@
                 }
             }
 
-            base.InitializeView(values, label, factor);
+            sessionPending = false;
+
+            if (!IsInitialized)
+                base.InitializeView(values, label, factor);
         }
 
         public override void Deserialize(Guid id, string data)
@@ -84,6 +93,7 @@
                 Name = SessionData.Name;
             }
 
+            sessionPending = true;
         }
 
         public override string Serialize()
